The branch prompt lets users confirm a new branch name that cannot be created. The check only asks git whether the name could be a branch name. It therefore accepts a name that a local branch already has, a name nested under an existing local branch, and the `@{-1}` shorthand for the previously checked-out branch. The user finds out only after the dialog has closed. The dialog should refuse all three while it is still open. It should also judge the name without surrounding spaces, since that is the name it hands back. Cancelling, continuing and blank input should give the same results as today.

The callback given to the view model runs one command, `git check-ref-format --branch`, and returns its `IsSuccess`. That answers whether git accepts the text as a branch name. The dialog asks for more than that: the text ends up in `NewBranchName`, so it should be a name under which a branch can still be created. Nothing in the callback looks at which branches the checkout already has.

Suppose the checkout has a local branch `feature` and the user types `feature`. The present callback runs the format check, git is content, and the callback returns true. The result then carries `feature` as a new branch name, and whatever creates the branch will probably fail on it. The same happens with `feature/login`: the format is fine, but git cannot hold `refs/heads/feature/login` beside `refs/heads/feature`. With my change both return false, the first because the ref itself exists and the second because its parent does. If no such branch exists, `feature/login` still returns true.

The second gap is in the `--branch` option itself. It expands the previous-checkout shorthand, so in a repository with an earlier checkout `@{-1}` succeeds, and the result would carry the literal text `@{-1}`. Checking the full ref `refs/heads/@{-1}` with plain `check-ref-format` refuses it, because `@{` is not allowed in a ref name. I keep the `--branch` form as well, since it refuses a leading dash and the plain form does not. The two checks complement each other, so neither can replace the other.

The third mismatch is about spaces. The result is built from `CustomNewBranchName.Trim()`, while the callback passes its argument to git as it arrives. Unless the view model already trims, which I would have to check, ` login ` is refused although the name handed back would be the valid `login`. I want one normalising step used by both the check and the result, so that the name that is judged is the name that is returned. Blank input becomes null there. The check returns false for it without starting git, which is also git's answer to an empty name, and the result still has `NewBranchName` null with both flags false.

For existence I use `git show-ref --verify --quiet` with the full ref. It answers through its exit status, which fits the `IsSuccess` member this code already relies on. Listing branches and searching the text would need the output of a git run, and I would be guessing at how the git result exposes that. `--verify` also demands an exact ref, so `login` does not match `feature/login` by its tail, as a bare `show-ref` pattern would. For parents I walk the slashes from left to right and ask about each prefix, then about the whole name.

One collision stays outside this: typing `feature` when only `feature/login` exists. `show-ref --verify` finds no ref called `refs/heads/feature`, and detecting branches beneath a name needs a listing. I leave that case alone instead of parsing output here. Branches that exist only on a remote are also still accepted, because the prompt does not say which remote would matter.

The cost is extra git processes on the UI thread. The callback already blocks there until git returns, and it now makes up to four calls for a name with one slash: two format checks, one parent and the name itself. The checks short-circuit, so a malformed name stops after the first or second call. An asynchronous check would be kinder to the interface, but the callback has to return a plain bool, so that would mean changing the view model as well. If `show-ref` fails for some other reason, the name counts as free, and the later creation step reports the trouble.

The constructor keeps its single `IGitCli` parameter, so `MainWindow`, which passes in its `gitCli`, needs no change. Two things in the view model deserve a look. It probably shows one general message for every refused name, which may read oddly for a name that is merely taken. And if it proposes a default name, that name is now refused when the branch exists.

A test should drive the callback with a fake `IGitCli` or a small temporary repository. It should pin that an existing `feature` refuses both `feature` and `feature/login`, that `@{-1}` is refused after an earlier checkout, that `-login` is still refused, and that an unused name is accepted. It should also pin that ` login ` is accepted and returned as `login`, and that three spaces are refused without any git call.

@@ -1,8 +1,8 @@
 /*
  * Asks the user, on the WPF UI thread, how to handle the customer script repository branch. Prompt
- * switches onto the application dispatcher and builds a view model whose branch-name check runs
- * git check-ref-format --branch in the checkout path. It then shows a modal dialog owned by the
- * main window and maps the dialog's outcome to a result record.
+ * switches onto the application dispatcher and builds a view model whose branch-name check asks
+ * git, in the checkout path, whether the name is well formed and still free. It then shows a modal
+ * dialog owned by the main window and maps the dialog's outcome to a result record.
  */
 using System.Windows;
 using NormeRex.G3.Trolley.Services.Git;
@@ -12,6 +12,9 @@
 
 public sealed class CustomerScriptRepositoryBranchPromptService : ICustomerScriptRepositoryBranchPrompt
 {
+    // Full ref prefix under which git keeps local branches.
+    private const string LocalBranchRefPrefix = "refs/heads/";
+
     private readonly IGitCli _gitCli;
 
     public CustomerScriptRepositoryBranchPromptService(IGitCli gitCli)
@@ -33,18 +36,12 @@
 
         return dispatcher.Invoke(() =>
         {
-            // The name check blocks the UI thread until git returns; a successful run means git
-            // accepts the name as a branch name.
+            // The name check blocks the UI thread until its git calls return. It judges the
+            // normalised name, which is also what the result carries.
             CustomerScriptRepositoryBranchPromptViewModel viewModel =
                 new(
                     request,
-                    branchName => _gitCli
-                        .RunAsync(
-                            request.CheckoutPath,
-                            ["check-ref-format", "--branch", branchName])
-                        .GetAwaiter()
-                        .GetResult()
-                        .IsSuccess);
+                    branchName => CanCreateBranch(request, NormalizeBranchName(branchName)));
 
             CustomerScriptRepositoryBranchPromptDialog dialog =
                 new(viewModel)
@@ -72,13 +69,65 @@
                     NewBranchName: null);
             }
 
-            // Blank input, such as three spaces, trims to empty and becomes null, so the result is
-            // neither cancelled nor continuing and names no branch.
-            string trimmed = viewModel.CustomNewBranchName.Trim();
+            // Blank input, such as three spaces, normalises to null, so the result is neither
+            // cancelled nor continuing and names no branch.
             return new CustomerScriptRepositoryBranchPromptResult(
                 Cancelled: false,
                 ContinueOnCurrentBranch: false,
-                NewBranchName: trimmed.Length == 0 ? null : trimmed);
+                NewBranchName: NormalizeBranchName(viewModel.CustomNewBranchName));
         });
     }
+
+    private static string? NormalizeBranchName(string typedName)
+    {
+        string trimmed = typedName.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    private bool CanCreateBranch(
+        CustomerScriptRepositoryBranchPromptRequest request,
+        string? branchName)
+    {
+        // --branch refuses a leading dash but expands @{-1} to the previous branch; the check of
+        // the full ref refuses that shorthand.
+        return branchName is not null &&
+            GitSucceeds(request, "check-ref-format", "--branch", branchName) &&
+            GitSucceeds(request, "check-ref-format", LocalBranchRefPrefix + branchName) &&
+            !IsTakenByLocalBranch(request, branchName);
+    }
+
+    private bool IsTakenByLocalBranch(
+        CustomerScriptRepositoryBranchPromptRequest request,
+        string branchName)
+    {
+        // Git cannot hold feature/login beside a branch named feature, so each parent counts too.
+        for (int end = branchName.IndexOf('/'); end >= 0; end = branchName.IndexOf('/', end + 1))
+        {
+            if (LocalBranchExists(request, branchName[..end]))
+            {
+                return true;
+            }
+        }
+
+        return LocalBranchExists(request, branchName);
+    }
+
+    private bool LocalBranchExists(
+        CustomerScriptRepositoryBranchPromptRequest request,
+        string branchName)
+    {
+        return GitSucceeds(
+            request, "show-ref", "--verify", "--quiet", LocalBranchRefPrefix + branchName);
+    }
+
+    private bool GitSucceeds(
+        CustomerScriptRepositoryBranchPromptRequest request,
+        params string[] arguments)
+    {
+        return _gitCli
+            .RunAsync(request.CheckoutPath, [.. arguments])
+            .GetAwaiter()
+            .GetResult()
+            .IsSuccess;
+    }
 }
